In the diagnostics area, the keyboard does not follow the screen. Arrowing down the left menu from Analog Inputs jumps to Climate Control and Audio before returning to CP Control and Inverter Control. In the search criteria box, the bus list is at the top but is reached last. Both should run top to bottom, left to right. The cause is a layout spelled out by hand, control by control and column by column, with fixed positions and indexes. Restructure it so position and order cannot drift apart. Keep today's appearance, texts, click behaviour and grid columns.

The menu column is built from twelve near-identical blocks. Each creates a TTRadioButton, sets its text and appearance, gives it a literal rectangle, hooks a handler and adds it to spcDiagnosticsV.Panel1. The rectangles put the buttons 30 pixels apart, from y 10 to y 340, so the screen looks right. The order in which they are added is a separate fact that nothing ties to those rectangles, and the two disagree.

The disagreement sits in the middle. btnAnaInp is at y 130 and is the fifth button added. The sixth is btnSensorControl at y 220, then btnAudioZones at y 250, and only after those come btnCPControl at y 160 and btnInverterControl at y 190. No TabIndex is set, so Windows Forms numbers the controls as they are added. That gives Climate Control 5, Audio 6, CP Control 7 and Inverter Control 8.

This matters more for radio buttons than for ordinary buttons, because the arrow keys walk a radio group in tab order. A standard RadioButton also raises Click when it is reached with an arrow key. TTRadioButton probably derives from it, since it takes the same Appearance property. So pressing Down on Analog Inputs does not just move focus to an odd place: it probably opens Climate Control, three rows further down.

The search criteria box has the same fault from another cause. lblBussen, lblInOuts, cmbInOuts, btnSearchInterfaces and btnStopSearch join grbSearch while the panel is drawn, and they get indexes 0 to 4. cmbBussen is only created there, and FillAutobusses adds it later. It therefore gets index 5, although it sits on the first row at (210, 12). A user tabbing through the box meets the direction list and the checked search button before the bus list.

The smallest fix would be to move the two misplaced blocks and set one TabIndex on cmbBussen. I don't want to stop there, because the cause would remain: position and order would still be typed in separately, and the next button put in the middle could repeat the mistake. Putting one button between two others also means retyping every rectangle below it. I would rather have a single number decide both the place and the order.

For the menu I use a row counter in DrawMenuButtons and a helper, AddMenuButton, that takes the row and the text. The top edge is MenuButtonTop plus row times MenuButtonPitch, and TabIndex is the row itself. Analog Inputs is row 4, so it lands at 10 + 4 * 30 = 130 with index 4. CP Control becomes row 5, at y 160 with index 5. Climate Control is row 7, at y 220 with index 7, where today it has y 220 with index 5. Every button keeps its current pixels and only the order changes.

I considered deriving the row from the number of controls already in Panel1, which would save the counter. That would make positions depend on whatever else happens to be in the panel, while today's rectangles do not. An explicit row keeps the helper predictable. A FlowLayoutPanel inside the column is another option, but its margins and scrolling would probably shift the appearance, and that is meant to stay.

The handlers stay in DrawMenuButtons, next to the button they belong to, because they are not uniform. Most buttons use Click, Climate Control goes to tmiClimateControl_Click, and Interfaces and Monitor listen to CheckedChanged. Climate Control also reads its label from RsmPS instead of RsmText, so the helper takes finished text and not a resource key. The handler is now attached after the button joins the panel. Adding an unchecked button does not change its check, so I see no event that could be missed or raised early.

The column width follows from the same numbers. Panel1MinSize and SplitterDistance are both typed as 140, which is the button's left edge of 10 plus its width of 130. I name that sum MenuColumnWidth and use it in both places. The values stay at 140, and the two settings can no longer disagree with each other or with the buttons.

In the search box the rows are already regular: inputs at y 12, 39 and 66 are 27 apart, and labels sit 3 lower, at 15 and 42. PlaceSearchControl takes a row and a column and sets both Location and TabIndex, the latter as row times two plus column. For cmbBussen, row 0 and column 1 give (210, 12) and index 1. For lblInOuts, row 1 and column 0 give (5, 42) and index 2. The stop button at row 2, column 1 gets (210, 66) and index 5.

The late arrival of cmbBussen is the edge case to get right. Windows Forms assigns an index on adding only if none has been set, so an index of 1 given at creation survives until FillAutobusses adds the combo box. That is also why all six controls need explicit numbers. If only cmbBussen had one, lblInOuts would also be numbered 1 automatically, and the result would rest on how ties are broken. The only visible consequence is the intended one: the bus list becomes the first stop in the box.

The grid has the same hand-numbering without a keyboard symptom. ColumnCount is set to 8, and then each index from 0 to 7 is configured in its own block, so putting a column in the middle means renumbering everything after it. I append the columns in order through AddDiagnosticsColumn, with AddFixedDiagnosticsColumn for the two centered ones. ColumnCount creates text box columns, so I create DataGridViewTextBoxColumn explicitly and get the same kind.

Column order has to stay exactly as it is, because dtgDiagnostics_CellClick and the code that fills the rows probably address cells by index. Details therefore stays at 6 with width 100, and memory at 7 with width 80. The version column keeps its minimum width of 80. I also keep the FillWeight of 75 on the info column. It has no effect while that column sizes to its content, but dropping it is a separate decision.

InitDiagnostics calls the drawing methods by name and without arguments, and FillAutobusses is called from the technical GUI part of the form, so none of those signatures change. A test should sort the menu buttons by TabIndex and by Top and expect the same sequence, with tops from 10 to 340. It should then check that grbSearch, once FillAutobusses has run, orders its controls as bus label, bus list, direction label, direction list, search, stop. For the grid, eight columns with the present header keys, size modes and no sorting are enough to pin down.

@@ -6,7 +6,8 @@
  * DrawSearchInterfacesPanel builds the interface search view: a criteria group box over an
  * eight-column read-only grid. FillAutobusses then fills the bus combo box from the flags in
  * dTabel and adds it to that group box. DrawMenuButtons fills the left column with category
- * buttons. DrawMonitorPanel adds the log view, optionally wrapped in a frame that sends raw
+ * buttons, top to bottom in the order of its calls. DrawMonitorPanel adds the log view,
+ * optionally wrapped in a frame that sends raw
  * interface messages through the active central unit's connection, tagged with a fresh correlation
  * id.
  */
@@ -35,6 +36,25 @@
 {
     public partial class FormMain: Form
     {
+        #region Layout measures
+        // Menu column: equally sized buttons, one every MenuButtonPitch pixels. The column is just
+        // wide enough for the left margin and one button.
+        private const int MenuButtonLeft = 10;
+        private const int MenuButtonTop = 10;
+        private const int MenuButtonWidth = 130;
+        private const int MenuButtonHeight = 25;
+        private const int MenuButtonPitch = 30;
+        private const int MenuColumnWidth = MenuButtonLeft + MenuButtonWidth;
+
+        // Search criteria: two columns, one row every SearchRowPitch pixels. Labels sit slightly
+        // lower than the inputs so that their texts line up.
+        private const int SearchLeftColumn = 5;
+        private const int SearchRightColumn = 210;
+        private const int SearchFirstRowTop = 12;
+        private const int SearchRowPitch = 27;
+        private const int SearchLabelOffset = 3;
+        #endregion
+
         #region New diagnostics
         private void DrawMainLayout()
         {
@@ -61,7 +81,7 @@
             // The left column is at least 140 pixels wide, matching the menu buttons (x 10, width
             // 130). FixedPanel keeps that width when the form resizes, and IsSplitterFixed stops
             // the user dragging it.
-            spcDiagnosticsV.Panel1MinSize = 140;
+            spcDiagnosticsV.Panel1MinSize = MenuColumnWidth;
             spcDiagnosticsV.Panel2MinSize = 1;
             spcDiagnosticsV.FixedPanel = FixedPanel.Panel1;
             spcDiagnosticsV.IsSplitterFixed = true;
@@ -98,7 +118,7 @@
 
             // The splitter position is set after the minimum sizes and docking so that 140 stays
             // within the allowed range.
-            spcDiagnosticsV.SplitterDistance = 140;
+            spcDiagnosticsV.SplitterDistance = MenuColumnWidth;
 
             // pnlItems fills the right-hand content area and lays its children out left to right,
             // scrolling when they overflow.
@@ -193,24 +213,24 @@
 
             lblBussen = new Label();
             lblBussen.Text = RsmText.GetString("AUTOBUS") + ":";
-            lblBussen.Location = new System.Drawing.Point(5, 15);
+            PlaceSearchControl(lblBussen, 0, 0);
             grbSearch.Controls.Add(lblBussen);
 
             // cmbBussen is created but not added to grbSearch here; FillAutobusses fills it and
-            // adds it.
+            // adds it. The tab index set here is kept when that happens.
             cmbBussen = new ComboBox();
             cmbBussen.Width = 200;
             cmbBussen.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbBussen.Location = new System.Drawing.Point(210, 12);
+            PlaceSearchControl(cmbBussen, 0, 1);
 
             lblInOuts = new Label();
             lblInOuts.Text = RsmText.GetString("In_OUT");
-            lblInOuts.Location = new System.Drawing.Point(5, 42);
+            PlaceSearchControl(lblInOuts, 1, 0);
             grbSearch.Controls.Add(lblInOuts);
 
             cmbInOuts = new ComboBox();
             cmbInOuts.Width = 200;
-            cmbInOuts.Location = new System.Drawing.Point(210, 39);
+            PlaceSearchControl(cmbInOuts, 1, 1);
             cmbInOuts.DropDownStyle = ComboBoxStyle.DropDownList;
             // The item order fixes the indexes: 0 both, 1 input interfaces, 2 output interfaces.
             cmbInOuts.Items.Add(RsmText.GetString("Both"));
@@ -226,7 +246,7 @@
             btnSearchInterfaces.Checked = false;
             btnSearchInterfaces.Appearance = System.Windows.Forms.Appearance.Button;
             btnSearchInterfaces.Text = RsmText.GetString("Search_Interfaces");
-            btnSearchInterfaces.Location = new System.Drawing.Point(5, 66);
+            PlaceSearchControl(btnSearchInterfaces, 2, 0);
             btnSearchInterfaces.TextAlign = ContentAlignment.MiddleCenter;
             btnSearchInterfaces.Size = new System.Drawing.Size(200, 25);
             btnSearchInterfaces.CheckedChanged += btnSearchInterfaces_CheckChanged;
@@ -239,7 +259,7 @@
             btnStopSearch.Appearance = System.Windows.Forms.Appearance.Button;
             btnStopSearch.Text = RsmText.GetString("Stop_Search");
             btnStopSearch.TextAlign = ContentAlignment.MiddleCenter;
-            btnStopSearch.Location = new System.Drawing.Point(210, 66);
+            PlaceSearchControl(btnStopSearch, 2, 1);
             btnStopSearch.Size = new System.Drawing.Size(200, 25);
             btnStopSearch.CheckedChanged += BtnStopSearch_CheckedChanged;
 
@@ -271,51 +291,19 @@
             //tt670.01
             dtgDiagnostics = new DataGridView();
             dtgDiagnostics.Dock = DockStyle.Fill;
-            // Columns are addressed by index 0 to 7 below. Only the name column (1) fills the
-            // leftover width, 0 and 2 to 5 size to their content, and details (6) and memory (7)
-            // have fixed centered widths. No column is sortable, so rows stay in the order they
-            // are added.
-            dtgDiagnostics.ColumnCount = 8;
             dtgDiagnostics.ScrollBars = ScrollBars.Vertical;
 
-            dtgDiagnostics.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[0].HeaderText = RsmText.GetString("DIAGNOSTICS_AUTOBUS_ADDRESS");
-            dtgDiagnostics.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            dtgDiagnostics.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[1].HeaderText = RsmText.GetString("DIAGNOSTICS_NAME");
-            dtgDiagnostics.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dtgDiagnostics.Columns[1].FillWeight = 100;
-
-            dtgDiagnostics.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[2].HeaderText = RsmText.GetString("DIAGNOSTICS_STATUS");
-            dtgDiagnostics.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            dtgDiagnostics.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[3].HeaderText = RsmText.GetString("DIAGNOSTICS_INFO");
-            dtgDiagnostics.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells; 
-            dtgDiagnostics.Columns[3].FillWeight = 75;
-
-            dtgDiagnostics.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[4].HeaderText = RsmText.GetString("DIAGNOSTICS_VERSION");
-            dtgDiagnostics.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dtgDiagnostics.Columns[4].MinimumWidth = 80; 
-
-            dtgDiagnostics.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[5].HeaderText = RsmText.GetString("DIAGNOSTICS_AUTOBUS_VOLTAGE");
-            dtgDiagnostics.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            dtgDiagnostics.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[6].HeaderText = RsmText.GetString("DIAGNOSTICS_DETAILS");
-            dtgDiagnostics.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            dtgDiagnostics.Columns[6].Width = 100;
-            dtgDiagnostics.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;  
-
-            dtgDiagnostics.Columns[7].SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
-            dtgDiagnostics.Columns[7].HeaderText = RsmText.GetString("DIAGNOSTICS_MEMORY");
-            dtgDiagnostics.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            dtgDiagnostics.Columns[7].Width = 80;
-            dtgDiagnostics.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // The order of these calls is the column order, index 0 to 7. Only the name column (1)
+            // fills the leftover width, 0 and 2 to 5 size to their content, and details (6) and
+            // memory (7) have fixed centered widths.
+            AddDiagnosticsColumn("DIAGNOSTICS_AUTOBUS_ADDRESS", DataGridViewAutoSizeColumnMode.AllCells);
+            AddDiagnosticsColumn("DIAGNOSTICS_NAME", DataGridViewAutoSizeColumnMode.Fill).FillWeight = 100;
+            AddDiagnosticsColumn("DIAGNOSTICS_STATUS", DataGridViewAutoSizeColumnMode.AllCells);
+            AddDiagnosticsColumn("DIAGNOSTICS_INFO", DataGridViewAutoSizeColumnMode.AllCells).FillWeight = 75;
+            AddDiagnosticsColumn("DIAGNOSTICS_VERSION", DataGridViewAutoSizeColumnMode.AllCells).MinimumWidth = 80;
+            AddDiagnosticsColumn("DIAGNOSTICS_AUTOBUS_VOLTAGE", DataGridViewAutoSizeColumnMode.AllCells);
+            AddFixedDiagnosticsColumn("DIAGNOSTICS_DETAILS", 100);
+            AddFixedDiagnosticsColumn("DIAGNOSTICS_MEMORY", 80);
 
             // Header height is fixed. The grid is read-only, shows no row headers, and selects one
             // full row at a time. Cell clicks go to dtgDiagnostics_CellClick.
@@ -354,6 +342,40 @@
             pnlInterfaces.Controls.Add(pnlTopTop);
         }
 
+        // Puts a control in a cell of the search criteria box. The cell decides both the location
+        // and the tab index, so the keyboard order always follows the rows, left to right.
+        private static void PlaceSearchControl(Control control, int row, int column)
+        {
+            int left = column == 0 ? SearchLeftColumn : SearchRightColumn;
+            int top = SearchFirstRowTop + row * SearchRowPitch;
+            if (control is Label)
+            {
+                top += SearchLabelOffset;
+            }
+            control.Location = new System.Drawing.Point(left, top);
+            control.TabIndex = row * 2 + column;
+        }
+
+        // Appends a column to the interface grid. No column is sortable, so rows stay in the order
+        // they are added.
+        private DataGridViewColumn AddDiagnosticsColumn(string headerKey, DataGridViewAutoSizeColumnMode sizeMode)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;  //do not allow sorting!
+            column.HeaderText = RsmText.GetString(headerKey);
+            column.AutoSizeMode = sizeMode;
+            dtgDiagnostics.Columns.Add(column);
+            return column;
+        }
+
+        // Appends a column with a fixed width and centered cells.
+        private void AddFixedDiagnosticsColumn(string headerKey, int width)
+        {
+            DataGridViewColumn column = AddDiagnosticsColumn(headerKey, DataGridViewAutoSizeColumnMode.None);
+            column.Width = width;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
         //stop active searching
         async private void BtnStopSearch_CheckedChanged(object sender, EventArgs e)
         {
@@ -376,95 +398,58 @@
         #region Diagnostics panel
         private void DrawMenuButtons()
         {            
+            // The order of the calls below is the order on screen and on the keyboard.
+            int row = 0;
+
             //tt621.02
-            btnRelais = new TTRadioButton();
-            btnRelais.Text = (RsmText.GetString("Relays"));
-            btnRelais.Appearance = System.Windows.Forms.Appearance.Button;
-            btnRelais.Bounds = new Rectangle(10, 10, 130, 25);
+            btnRelais = AddMenuButton(row++, RsmText.GetString("Relays"));
             btnRelais.Click += btnRelais_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnRelais);
-
-            btnDimmer = new TTRadioButton();
-            btnDimmer.Text = (RsmText.GetString("Dimmers"));
-            btnDimmer.Bounds = new Rectangle(10, 40, 130, 25);
-            btnDimmer.Appearance = System.Windows.Forms.Appearance.Button;
+            btnDimmer = AddMenuButton(row++, RsmText.GetString("Dimmers"));
             btnDimmer.Click += btnDimmer_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnDimmer);
-
-            btnMotor = new TTRadioButton();
-            btnMotor.Text = (RsmText.GetString("Motors"));
-            btnMotor.Bounds = new Rectangle(10, 70, 130, 25);
-            btnMotor.Appearance = System.Windows.Forms.Appearance.Button;
+            btnMotor = AddMenuButton(row++, RsmText.GetString("Motors"));
             btnMotor.Click += btnMotor_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnMotor);
-
-            btnDigInp = new TTRadioButton();
-            btnDigInp.Text = (RsmText.GetString("Digital_Inputs"));
-            btnDigInp.Bounds = new Rectangle(10, 100, 130, 25);
-            btnDigInp.Appearance = System.Windows.Forms.Appearance.Button;
+            btnDigInp = AddMenuButton(row++, RsmText.GetString("Digital_Inputs"));
             btnDigInp.Click += btnDigInp_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnDigInp);
-
-            btnAnaInp = new TTRadioButton();
-            btnAnaInp.Text = (RsmText.GetString("Analog_Inputs"));
-            btnAnaInp.Bounds = new Rectangle(10, 130, 130, 25);
-            btnAnaInp.Appearance = System.Windows.Forms.Appearance.Button;
+            btnAnaInp = AddMenuButton(row++, RsmText.GetString("Analog_Inputs"));
             btnAnaInp.Click += btnAnaInp_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnAnaInp);
-            
+            btnCPControl = AddMenuButton(row++, RsmText.GetString("CP_Control"));
+            btnCPControl.Click += btnCPControl_Click;
+            btnInverterControl = AddMenuButton(row++, RsmText.GetString("Inverter_Control"));
+            btnInverterControl.Click += btnInverterControl_Click;
+
             //tt693.06
-            btnSensorControl = new TTRadioButton();
             // Unlike the other buttons, this label is read from RsmPS, and the click goes to
             // tmiClimateControl_Click.
-            btnSensorControl.Text = (RsmPS.GetString("Climate_Control"));
-            btnSensorControl.Bounds = new Rectangle(10, 220, 130, 25);
-            btnSensorControl.Appearance = System.Windows.Forms.Appearance.Button;
+            btnSensorControl = AddMenuButton(row++, RsmPS.GetString("Climate_Control"));
             btnSensorControl.Click += tmiClimateControl_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnSensorControl);
-
-            btnAudioZones = new TTRadioButton();
-            btnAudioZones.Text = (RsmText.GetString("LIST_AUDIO"));
-            btnAudioZones.Bounds = new Rectangle(10, 250, 130, 25);
-            btnAudioZones.Appearance = System.Windows.Forms.Appearance.Button;
+            btnAudioZones = AddMenuButton(row++, RsmText.GetString("LIST_AUDIO"));
             btnAudioZones.Click += btnAudioZones_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnAudioZones);
-
-            btnCPControl = new TTRadioButton();
-            btnCPControl.Text = (RsmText.GetString("CP_Control"));
-            btnCPControl.Bounds = new Rectangle(10, 160, 130, 25);
-            btnCPControl.Appearance = System.Windows.Forms.Appearance.Button;
-            btnCPControl.Click += btnCPControl_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnCPControl);
-
-            btnInverterControl = new TTRadioButton();
-            btnInverterControl.Text = (RsmText.GetString("Inverter_Control"));
-            btnInverterControl.Bounds = new Rectangle(10, 190, 130, 25);
-            btnInverterControl.Appearance = System.Windows.Forms.Appearance.Button;
-            btnInverterControl.Click += btnInverterControl_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnInverterControl);
-
-            btnOther = new TTRadioButton();
-            btnOther.Text = (RsmText.GetString("OtherFunction"));
-            btnOther.Bounds = new Rectangle(10, 280, 130, 25);
-            btnOther.Appearance = System.Windows.Forms.Appearance.Button;
+            btnOther = AddMenuButton(row++, RsmText.GetString("OtherFunction"));
             btnOther.Click += btnOther_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnOther);
-
-            btnInterfaces = new TTRadioButton();
-            btnInterfaces.Text = (RsmText.GetString("Interfaces"));
-            btnInterfaces.Bounds = new Rectangle(10, 310, 130, 25);
-            btnInterfaces.Appearance = System.Windows.Forms.Appearance.Button;
+
             // Interfaces and Monitor react to CheckedChanged rather than Click, so their handlers
             // also run when the button loses its check.
+            btnInterfaces = AddMenuButton(row++, RsmText.GetString("Interfaces"));
             btnInterfaces.CheckedChanged += btnInterfaces_Click;
-            spcDiagnosticsV.Panel1.Controls.Add(btnInterfaces);
-
-            btnMonitor = new TTRadioButton();
-            btnMonitor.Text = (RsmText.GetString("Monitor"));
-            btnMonitor.Bounds = new Rectangle(10, 340, 130, 25);
-            btnMonitor.Appearance = System.Windows.Forms.Appearance.Button;
+            btnMonitor = AddMenuButton(row++, RsmText.GetString("Monitor"));
             btnMonitor.CheckedChanged += btnMonitor_CheckedChanged;
-            spcDiagnosticsV.Panel1.Controls.Add(btnMonitor);
+        }
+
+        // Adds one button to the menu column. The row decides both the position and the tab index,
+        // so the arrow keys always walk the buttons from top to bottom.
+        private TTRadioButton AddMenuButton(int row, string text)
+        {
+            TTRadioButton button = new TTRadioButton();
+            button.Text = text;
+            button.Appearance = System.Windows.Forms.Appearance.Button;
+            button.Bounds = new Rectangle(
+                MenuButtonLeft,
+                MenuButtonTop + row * MenuButtonPitch,
+                MenuButtonWidth,
+                MenuButtonHeight);
+            button.TabIndex = row;
+            spcDiagnosticsV.Panel1.Controls.Add(button);
+            return button;
         }
         private void DrawMonitorPanel()
         {
